The department screen loads its tree when it opens and again after an add, edit or delete made on that same screen. If departments change elsewhere in the meantime, the user goes on working from an outdated tree and has to close and reopen the screen to see the current one. Pressing F5 should reload the tree on demand, without asking anything or changing any data.

The header comment states how the screen behaves today: the Load handler fills the tree, and it is cleared and refilled only after an add or edit dialog closes or a delete succeeds. The keys it lists are F1, F2, F3 and F12. Nothing lets the user simply ask for current data. If a colleague adds a department from another workstation, it stays missing here until this user closes an add or edit dialog, deletes a department or reopens the screen.

The key handling already has a case per function key, so F5 belongs there, next to F3 and F12. The work itself is the pair ClickF3 runs after a successful Xoa: Clear_TreePB, then LoadForm. I want that order kept, because LoadForm alone probably adds nodes to whatever the tree still holds. I put the pair in a small private method, ReloadPhongBan, and let ClickF3 use it too, so the delete path and the new key cannot drift apart. A button in the bottom panel would be easier to discover, but it means rearranging the layout for something that F5 conventionally does anyway. Calling ClickF3 from the new case is out of the question, since it deletes before it reloads.

Take two inputs. With Keys.F5 and a department added elsewhere since the screen opened, the present switch has no matching case, so the tree stays as it was; with the new case, the tree is emptied and filled again, and the department appears. With Keys.Control | Keys.F5, the value differs from Keys.F5, so the new case does not match and that combination triggers no reload. For F3 nothing changes: when Xoa returns false, ClickF3 still returns false without reloading, and when it returns true, the same two calls run in the same order and the result is still true.

Some edges are worth keeping in mind. F5 needs no confirmation, because it only reads. Holding the key down can reload several times in a row, which is wasteful but harmless. The selected department may be lost when the tree is cleared, as probably already happens after a delete; whether the tree control restores it still has to be checked. If LoadForm throws, the tree is left empty, and pressing F5 again is then a natural way to retry. The header comment also has to mention the new key, or its description of the keys becomes incomplete.

The main forms create this screen with its parameterless constructor, and that stays as it is. A test should pin down that F5 shows a department stored after the screen was loaded, that no entry appears twice after pressing it twice, and that no department is deleted. A second test should cover ClickF3 for both outcomes of Xoa, so that sharing the reload does not alter its return value.

@@ -2,9 +2,9 @@
  * Hosts a department tree control in the upper panel and drives adding, editing and deleting
  * departments through the bottom buttons and the F1, F2, F3 and F12 keys. The constructor builds
  * the layout and docks one new DM_PhongBan instance into panel_PB, and the Load handler then fills
- * it. After an add or edit dialog closes, or after a delete succeeds, the tree is cleared and then
- * refilled through Clear_TreePB and LoadForm so the view matches the stored data. Closing disposes
- * this instance itself.
+ * it. After an add or edit dialog closes, after a delete succeeds, or when F5 is pressed, the tree
+ * is cleared and then refilled through Clear_TreePB and LoadForm so the view matches the stored
+ * data. F5 has no button and changes no data. Closing disposes this instance itself.
  */
 using System;
 using System.Windows.Forms;
@@ -176,6 +176,10 @@
                         // Unlike the delete button, F3 deletes without the yes/no confirmation.
                         ClickF3();
                         break;
+                    case Keys.F5:
+                        // Only reads the stored data again, so no confirmation is asked.
+                        ReloadPhongBan();
+                        break;
                     case Keys.F12:
                         if (DialogResult.Yes == MessageBox.Show(MainResource.msgthoat, MainResource.textCaption,MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                         {
@@ -199,11 +203,20 @@
             bool xoa = true;
             if (_usercontrolPB.Xoa())
             {
-                _usercontrolPB.Clear_TreePB();
-                _usercontrolPB.LoadForm();
+                ReloadPhongBan();
             }
             else return false;
             return xoa;
+        }
+        /// <summary>
+        /// Empties the tree and fills it again from the stored data. Used by the F5 key and after a
+        /// successful delete; exceptions are left to the caller.
+        /// </summary>
+        private void ReloadPhongBan()
+        {
+            // The old nodes must go first, so that no department is shown twice.
+            _usercontrolPB.Clear_TreePB();
+            _usercontrolPB.LoadForm();
         }
         public void Exit_App()
         {
